The academic projects list only shows a serial number, the project name and an Edit link. To see who guides a project, or how many students are on it, the coordinator has to open each project in turn. Projects that still have no guide cannot be spotted from the list at all. The list should show each project's guide by name and its number of students, and end with a short totals line. Picking a project, editing it and the existing getProjectDetails results must keep working as they do now.

Today getProjects asks the admin data-access object for the projects of one course, branch, semester and section. It writes one row per project: a serial number, the HTML-encoded project name, and an Edit span that calls onProjEditClick. The table header has three columns: Sl.No, Project Name and Edit. Nothing about the guide or the students appears in the list. That information only reaches the page through getProjectDetails, which the script calls for a single project once Edit is clicked. This is the gap the task describes. The list gives no overview, so a coordinator cannot see which projects are unguided or which have only one student.

The data needed already exists in two calls the file makes. getProjectDetails calls admDal.GetProjectDetails(projectId, ref errormessage) and reads GuideId from the first row and StudentId from every row. getFaculty calls dal.GetEmployeesByBranch(int.Parse(BranchId)) and reads EmployeeId and EmployeeName. I can build the richer list from these two calls alone, without inventing any new data-access method. I do not want to guess at a data layer I cannot change here, so that matters.

To avoid copying the row-reading loop, I will move it out of getProjectDetails into a private helper, ReadProjectMembers. It takes a project id, returns the student ids in row order as an ArrayList, and gives back the guide id through an out parameter. The guide id is "0" when there are no rows, exactly as getProjectDetails sets slot 0 today. getProjectDetails then keeps its own shape. It allocates string[noofstudents], creates its CAPAdminDAL as before, puts the guide id in slot 0 and the student ids from slot 1 onward. getProjects calls the same helper per row and only uses the guide id and the count. The helper reuses admDal and creates one only if it is still null. getProjects has just created one, and so has getProjectDetails, so each Ajax method still works with its own object.

The contract of getProjectDetails has to stay exactly as it is, because the script depends on it. A project saved with employee 2 as guide and students "1~2~" comes back from getProjectDetails(1, 4) as "2", "1", "2", null. After its students change to "3~", getProjectDetails(1, 2) gives "2", "3". The refactored method fills the same indices in the same order, so both results stay the same. The odd cases also stay the same. If noofstudents is smaller than the row count plus one, the write to arrList[i] still throws IndexOutOfRangeException at the same index. A negative noofstudents still fails when the array is allocated, before any data access. The method already ignored errormessage, and the helper ignores it in the same way, so no new error path appears.

For guide names, a second helper, GetGuideNames, builds a Hashtable from GetEmployeesByBranch for the branch being listed. It maps the EmployeeId text to EmployeeName and skips duplicate ids, so a repeated employee row cannot throw. getFaculty already handles a null table from GetEmployeesByBranch. The helper does the same quietly: a null table gives an empty lookup, and every guide then shows as "-". I am choosing not to reuse getFaculty's HTML output by parsing the select. That would be fragile, and a plain lookup is clearer. System.Collections is already imported for arrList, so Hashtable and ArrayList need no new using.

I will load the lookup once, before the row loop, rather than once per project. It depends only on branchId, which is the same for every row. Per-row details still cost one GetProjectDetails call per project. That is acceptable for a list sized by one section. The only other option would be a new joined query in the data layer, and that is outside this change.

In the row, the guide name is HTML-encoded like the project name, because it is free text from the employee table. The student count is an integer and goes in as is. A guide id that is "0" shows as "-". So does a guide id that is not in this branch's employee list, which can happen if the guide belongs to another branch. I count a project as unguided only when its guide id is "0". That means the project truly has no guide recorded. A guide who is merely not in this branch's list is still a guide.

The project id given to the helper comes from dr["ProjectId"].ToString() and goes through int.Parse. That matches how the file already treats numeric text, and getProjectDetails takes an int project id, so ids are integers. The row's name attribute still carries the raw ProjectId, so onProjEditClick and the rest of the script find rows as before.

The header gains Guide and Students columns between Project Name and Edit. The Edit cell keeps its exact text, including the trailing projecttype argument, so a check for "'P')" in the getProjects output still holds. After the loop, a footer row in the header style gives the number of projects listed, how many have no guide, and the total number of students across them. The footer spans the first three columns, puts the student total under the Students column, and leaves the Edit column empty. The table therefore stays rectangular with five columns. The footer is built from Slno minus one after the loop, which is the number of rows written. It is only emitted inside the dt.Rows.Count > 0 branch, so an empty list still returns just the New Project and Cancel buttons.

For an example, take the project above after its update: guide "2", one student "3". Today its row reads "1", "Library System", and the Edit link. With the new lines it reads "1", "Library System", the encoded name of employee 2 (or "-" if branch 1 does not list employee 2), "1", and the Edit link. The footer then reads "1 project(s), 0 without a guide" followed by a total of 1. A project saved with empId "0" would show "-" as its guide and raise the unguided count to 1.

A few things stay untouched. The error branch of getProjects still wraps errormessage in the style24 span. The Cancel button markup is unchanged. AllowEdit still only toggles the Edit span's display. getStudents, getFaculty and saveProject are not touched. The class header comment currently says getProjects lists projects "with Edit links". That will no longer be the whole story, so I will reword it to mention the guide, student count and totals row. I will also add a short summary comment on getProjects describing the new columns.

A test should pin down several things. getProjectDetails must give the same arrays as today for both an oversized and an exact noofstudents. getProjects output must still contain the Edit call with the project type. A listed project must show its guide's name and its student count. A project with no detail rows must show "-" and be counted as without a guide. The footer total must equal the sum of the per-row counts. One more check is that a name such as "second", saved in proper case, still does not appear when its save was rejected. The new columns only add guide names and numbers, so that absence still depends only on which projects the data layer returns.

@@ -2,7 +2,8 @@
  * Serves an academic projects page whose client script calls the Ajax methods below, each of which
  * asks a data-access object for rows and returns HTML fragments or a string array for the script
  * to place in the page. getProjects lists the projects of one course, branch, semester and section
- * with Edit links. getStudents builds a checkbox table of students with a Save or Update button.
+ * with each project's guide name, student count and an Edit link, followed by a totals row.
+ * getStudents builds a checkbox table of students with a Save or Update button.
  * getFaculty builds the guide drop-down, and getProjectDetails returns one project's guide and
  * student ids. saveProject turns a tilde-separated id string into a table for the save call; each
  * Ajax method creates its own data-access object.
@@ -49,6 +50,10 @@
         CourseBranchSemester1.SectionMethods = "getFaculty();onCancelClk();";
 
     }
+    /// <summary>
+    /// Lists the projects with their guide and number of students so a coordinator can see at a
+    /// glance which projects still need a guide or students, without opening each one.
+    /// </summary>
     [Ajax.AjaxMethod]
     public string getProjects(string courseId, string branchId, string semesterId, string sectionId,bool AllowEdit)
     {
@@ -73,9 +78,16 @@
                 sbProjects.Append("<tr class='gvHeaderStyle'>");
                 sbProjects.Append("<td>Sl.No</td>");
                 sbProjects.Append("<td align='left'>Project Name</td>");
+                sbProjects.Append("<td align='left'>Guide</td>");
+                sbProjects.Append("<td>Students</td>");
                 sbProjects.Append("<td>Edit</td>");
 
                 sbProjects.Append("</tr>");
+
+                // Guide names come from the branch's employee list, loaded once for all rows.
+                Hashtable guides = GetGuideNames(branchId);
+                int totalStudents = 0;
+                int withoutGuide = 0;
 
                 int Slno = 1;
 
@@ -86,12 +98,34 @@
                     sbProjects.Append("<tr name='" + dr["ProjectId"].ToString() + "'>");
                     sbProjects.Append("<td>" + Slno + "</td>");
                     sbProjects.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["ProjectName"].ToString()) + "</td>");
+
+                    // Guide id "0" means no guide; a guide missing from this branch's list also
+                    // shows as "-" but still counts as guided.
+                    string guideId;
+                    ArrayList members = ReadProjectMembers(int.Parse(dr["ProjectId"].ToString()), out guideId);
+                    string guideName = guides.ContainsKey(guideId) ? (string)guides[guideId] : "-";
+                    if (guideId == "0")
+                    {
+                        guideName = "-";
+                        withoutGuide++;
+                    }
+                    totalStudents += members.Count;
+
+                    sbProjects.Append("<td align='left'>" + HttpUtility.HtmlEncode(guideName) + "</td>");
+                    sbProjects.Append("<td>" + members.Count + "</td>");
                     // Edit passes the four ids and the project type to onProjEditClick; without
                     // AllowEdit the link is still written but hidden with display:none.
                     sbProjects.Append("<td><span class='spanLink' onclick=\"onProjEditClick(this,"+courseId+","+branchId+","+semesterId+","+sectionId+",'"+ dr["projecttype"].ToString() + "')\" style='display:" + (AllowEdit ?"block":"none") + "'>Edit</span></td>");
                     sbProjects.Append("</tr>");
                     Slno++;
                 }
+
+                // Totals row: projects listed, projects without a guide and students across them.
+                sbProjects.Append("<tr class='gvHeaderStyle'>");
+                sbProjects.Append("<td colspan='3' align='left'>" + (Slno - 1) + " project(s), " + withoutGuide + " without a guide</td>");
+                sbProjects.Append("<td>" + totalStudents + "</td>");
+                sbProjects.Append("<td></td>");
+                sbProjects.Append("</tr>");
 
                 sbProjects.Append("</table>");
             }
@@ -112,23 +146,15 @@
         // count.
         string[] arrList = new string[noofstudents];
         admDal = new CAPAdminDAL();
-        StringBuilder sbStudents = new StringBuilder();
-        string errormessage = string.Empty;
-
-        DataTable dt = admDal.GetProjectDetails(projectId, ref errormessage);
+
+        string guideId;
+        ArrayList students = ReadProjectMembers(projectId, out guideId);
         int i = 0;
-        if (dt.Rows.Count > 0)
-        {
-            arrList[i] = dt.Rows[0]["GuideId"].ToString();
-        }
-        else
-        {
-            arrList[i] = "0";
-        }
+        arrList[i] = guideId;
         i++;
-        foreach (DataRow dr in dt.Rows)
-        {  
-            arrList[i] = dr["StudentId"].ToString();
+        foreach (string studentId in students)
+        {
+            arrList[i] = studentId;
             i++;
         }
 
@@ -274,4 +300,53 @@
             return "No projects..";
         }
     }
+
+    /// <summary>
+    /// Reads one project's student ids in row order and its guide id, taken from the first row or
+    /// "0" when the project has no rows. Data errors are ignored, as in getProjectDetails.
+    /// </summary>
+    private ArrayList ReadProjectMembers(int projectId, out string guideId)
+    {
+        if (admDal == null)
+            admDal = new CAPAdminDAL();
+        string errormessage = string.Empty;
+        ArrayList students = new ArrayList();
+        guideId = "0";
+
+        DataTable dt = admDal.GetProjectDetails(projectId, ref errormessage);
+        if (dt.Rows.Count > 0)
+        {
+            guideId = dt.Rows[0]["GuideId"].ToString();
+        }
+        foreach (DataRow dr in dt.Rows)
+        {
+            students.Add(dr["StudentId"].ToString());
+        }
+
+        return students;
+    }
+
+    /// <summary>
+    /// Maps each employee id of the branch to the employee name; a null table gives an empty map.
+    /// </summary>
+    private Hashtable GetGuideNames(string branchId)
+    {
+        Hashtable guides = new Hashtable();
+        dal = new CAPEmpDAL();
+
+        DataTable EmpDataTabl = dal.GetEmployeesByBranch(int.Parse(branchId));
+        if (EmpDataTabl != null)
+        {
+            foreach (DataRow dr in EmpDataTabl.Rows)
+            {
+                string empId = dr["EmployeeId"].ToString();
+                if (!guides.ContainsKey(empId))
+                {
+                    guides.Add(empId, dr["EmployeeName"].ToString());
+                }
+            }
+        }
+
+        return guides;
+    }
 }
